Exporting the sales pivot leaves its own settings behind on the grid. Opening the CSV or Excel export and then cancelling the file dialog still changes print appearance and row value merging, so the next print looks different although nothing was exported. A failed or completed export does the same, and a PDF export also leaves its narrow page margins for later prints. Cancelled, failed or finished, an export should leave print options and margins as it found them. Exported files should not change, except that they no longer inherit settings from an earlier export.

The case that bothers me most is the cancelled export. ExportCsv turns UsePrintAppearance and MergeRowFieldValues off before it sets the dialog filter and calls ShowDialog. By the time the user sees the dialog, the grid has already been changed, and pressing Cancel does not undo that. The user thinks nothing has happened, yet the next print comes out plain and with unmerged row values.

The same leak happens on the other ways out. The catch in ExportCsv only shows "Unable to save.", so a locked file leaves both options off as well, and the method's own remark says the options stay set after it returns. ExportExcel says print appearance is left on afterwards. ExportPDF says its four margins of 50 remain on the link for later prints and previews. ExportRun takes its appearance choices from the export prompt, and those choices belong to that one export rather than to the grid.

This matters because Print deliberately does not set UsePrintAppearance and follows whatever value is there. With the exports writing to the same two options, a printed page depends on which export was last opened, even one that was abandoned. The tab page calls Print, PrintPreview and every export on the same control, so one user can easily reach any order of these calls.

I considered moving the option assignments below the dialog result check. That would cure the cancel case for CSV and Excel, but an export that throws after the file is chosen would still leave its values behind, and so would a successful one. I also considered making Print set its own appearance value. That would force a choice on users who currently get whatever the grid holds, and it would do nothing for row merging or margins. Remembering the values on entry and putting them back in a finally block covers cancel, failure and success with one rule.

The values have to be read before the try, so that the finally block always has them and they are the ones from before the export touched anything. Two booleans are enough for ExportCsv, ExportExcel and ExportRun. For ExportPDF I keep the four margin numbers instead, because its own remark says it uses the grid's print options as they stand. I keep these as plain locals in each method, since a shared helper would save only a couple of lines and would not fit the margins.

Take a grid where UsePrintAppearance and MergeRowFieldValues are both true, and a user who opens the CSV export and cancels. Under the present lines both are false when ExportCsv returns, and the following Print uses false and false. Under the new lines the method records true and true, sets false and false for the dialog, and the finally block restores true and true. If the user picks a file instead, the export still runs with false and false, because the restore only happens after the try body has ended.

For margins, suppose the link holds 100 on all four sides. After a PDF export today it holds 50 on all four, and the next print or preview starts from 50. With the change the PDF is still laid out at 50, but the link goes back to 100 once ExportPDF ends, including when the write fails and the message is shown. When the dialog is cancelled the restore just writes the same numbers back, which is harmless.

There is one visible consequence beyond the cancel case. Someone who exports to Excel and then prints has been getting print appearance only because the export left it on. From now on that print follows the value from before the export. A PDF export made after a CSV export likewise no longer picks up the plain, unmerged look. I think both are what a user expects, and the task names them. A print preview still leaves print appearance on, and I do not touch that, because it is the one place where the setting can reasonably be meant to last.

The order on failure is worth a thought. The catch shows its message box first and the finally block runs once the box is dismissed, so the options are back before the user can start another print. The remarks at the top of the file, on Print and on ExportCsv, ExportExcel and ExportPDF all describe the old leak, so they have to change too or they would mislead the next reader.

Tests should pin down the state rather than the files. For each export I want the two options, or the four margins, compared before and after for a cancelled dialog, a chosen file and a write that throws. ExportRun needs only the last two, plus a prompt that is not continued. I also want one check that a CSV still carries row values on every line, which proves the restore does not come too early. Finally, I still have to check that a preview opened after a PDF export really picks up the restored link margins, since the printing system may hold page settings of its own.

@@ -5,8 +5,8 @@
  * one printable link, plus progress strings for a background load. Two paged queries collect
  * per-receipt tender types and per-customer store credit into shared dictionaries. The totals menu
  * needs PopupMenuShowing to set each item's caption before its click handler reads it. The export
- * methods change the grid's print options and do not restore them, so later prints and exports
- * inherit those settings.
+ * methods change the grid's print options or the link's page margins only while they run and put
+ * them back afterwards, even when cancelled. A print preview leaves print appearance on.
  */
 using System;
 using System.Drawing;
@@ -438,8 +438,8 @@
         }
 
         /// <summary>
-        /// Does not set UsePrintAppearance, so the output follows whatever the last preview or
-        /// export left. ExportCsv, for example, leaves it off.
+        /// Does not set UsePrintAppearance, so the output follows the grid's current setting. A
+        /// preview leaves it on; an export puts back the value it found.
         /// </summary>
         public void Print()
         {
@@ -450,10 +450,14 @@
 
         /// <summary>
         /// CSV output uses plain appearance and unmerged row values, so each exported line carries
-        /// its own row field values. These options stay set after the method returns.
+        /// its own row field values. The grid's previous options are put back before the method
+        /// returns, also when the dialog is cancelled or the export fails.
         /// </summary>
         public void ExportCsv()
         {
+            bool usePrintAppearance = pivotGridControl1.OptionsPrint.UsePrintAppearance;
+            bool mergeRowFieldValues = pivotGridControl1.OptionsPrint.MergeRowFieldValues;
+
             try
             {
                 pivotGridControl1.OptionsPrint.UsePrintAppearance = false;
@@ -473,14 +477,23 @@
                 }
             }
             catch { DevExpress.XtraEditors.XtraMessageBox.Show("Unable to save."); }
+            finally
+            {
+                pivotGridControl1.OptionsPrint.UsePrintAppearance = usePrintAppearance;
+                pivotGridControl1.OptionsPrint.MergeRowFieldValues = mergeRowFieldValues;
+            }
         }
 
         /// <summary>
         /// The header and footer are rebuilt only after a file is chosen, just before the document
-        /// is generated. Print appearance is left on afterwards.
+        /// is generated. The grid's previous print options are put back afterwards, also when the
+        /// dialog is cancelled or the export fails.
         /// </summary>
         public void ExportExcel()
         {
+            bool usePrintAppearance = pivotGridControl1.OptionsPrint.UsePrintAppearance;
+            bool mergeRowFieldValues = pivotGridControl1.OptionsPrint.MergeRowFieldValues;
+
             try
             {
                 // The dialog offers .xlsx and .xls; the format written follows the extension
@@ -507,15 +520,25 @@
                 }
             }
             catch { DevExpress.XtraEditors.XtraMessageBox.Show("Unable to save."); }
-        }
-
-        /// <summary>
-        /// Leaves the grid's print options as the last preview or export set them. It then sets all
-        /// four page margins to 50, and these margins remain on the link for later prints and
+            finally
+            {
+                pivotGridControl1.OptionsPrint.UsePrintAppearance = usePrintAppearance;
+                pivotGridControl1.OptionsPrint.MergeRowFieldValues = mergeRowFieldValues;
+            }
+        }
+
+        /// <summary>
+        /// Uses the grid's print options as they stand. All four page margins are set to 50 for the
+        /// PDF only; the link's previous margins are put back afterwards for later prints and
         /// previews.
         /// </summary>
         public void ExportPDF()
         {
+            int marginBottom = this.printableComponentLink1.Margins.Bottom;
+            int marginLeft = this.printableComponentLink1.Margins.Left;
+            int marginRight = this.printableComponentLink1.Margins.Right;
+            int marginTop = this.printableComponentLink1.Margins.Top;
+
             try
             {
                 this.exportDialog.Filter = "PDF Files|*.pdf";
@@ -533,14 +556,25 @@
                 }
             }
             catch { DevExpress.XtraEditors.XtraMessageBox.Show("Unable to save."); }
+            finally
+            {
+                this.printableComponentLink1.Margins.Bottom = marginBottom;
+                this.printableComponentLink1.Margins.Left = marginLeft;
+                this.printableComponentLink1.Margins.Right = marginRight;
+                this.printableComponentLink1.Margins.Top = marginTop;
+            }
         }
 
         /// <summary>
         /// Takes the folder, name, type and appearance options from the export prompt instead of a
-        /// file dialog. Nothing happens unless the prompt reports that the user continued.
+        /// file dialog. Nothing happens unless the prompt reports that the user continued. The
+        /// prompt's options apply to this export only.
         /// </summary>
         public void ExportRun()
         {
+            bool usePrintAppearance = pivotGridControl1.OptionsPrint.UsePrintAppearance;
+            bool mergeRowFieldValues = pivotGridControl1.OptionsPrint.MergeRowFieldValues;
+
             try
             {
                 WindowsApplication2.Prompts.cExportOptions ep = WindowsApplication2.Prompts.xExportPrompt.ShowForm(mLayoutName.Text);
@@ -573,6 +607,11 @@
             catch (Exception ex)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                pivotGridControl1.OptionsPrint.UsePrintAppearance = usePrintAppearance;
+                pivotGridControl1.OptionsPrint.MergeRowFieldValues = mergeRowFieldValues;
             }
 
 
